A product collection in a level can only hand out end prices for a currency. Callers that want to show the other prices of the level's products beside them have no way to ask. Let them get all level prices in one currency, leaving end-price results unchanged.

GetEndPrices creates a ProductPricesForLevel collection owned by ParentObject and puts two conditions on its filter tree: IDSelectedCurrency equal to the requested ID, and the OnlyEndPrices constraint. Both are added in the same block, so the currency restriction cannot be had without the end-price one. A page that wants an end price next to the product's other prices in that currency would have to assemble the collection and its constraints itself.

I split the construction where the two conditions meet. A new public GetLevelPrices creates the collection and applies only the currency condition; GetEndPrices calls it and then adds OnlyEndPrices. A flag on GetEndPrices would contradict its name, and it would also mix two kinds of result in the single _EndPrices field. For the same reason GetLevelPrices does not store what it builds: each call returns a fresh collection, so adding OnlyEndPrices to the one held in _EndPrices never narrows a collection handed to somebody else.

For currency 3, GetEndPrices(3) today yields a collection filtered by IDSelectedCurrency = 3 and OnlyEndPrices, and it still does, with the conditions added in the same order. GetLevelPrices(3) yields one filtered by IDSelectedCurrency = 3 alone. Product code already calls GetEndPrices with Currency.IDCurrency on its parent collection, and that call keeps its signature and result. I leave the condition that decides when _EndPrices is rebuilt as it is, since it is a separate matter.

I keep the collection name "ProductPricesForLevel" for both, because configuration probably depends on it. Any cache behind these collections probably tells them apart by filter, as different currencies already share that name and owner; this should be checked, along with whether IDSelectedCurrency works without OnlyEndPrices in the configured query. A test should pin down that a product with both an end price and another price in one currency gets both from GetLevelPrices, only the end price from GetEndPrices, and that calling one does not affect the other.

@@ -1,6 +1,7 @@
 /*
  * Extends ProductCollection for products listed within a level. GetEndPrices builds a
- * ProductPricesForLevel collection restricted to one currency and to end prices. Refresh clears
+ * ProductPricesForLevel collection restricted to one currency and to end prices; GetLevelPrices
+ * builds one restricted to the currency only. Refresh clears
  * cached related entries before the base reload.
  */
 using System.Web;
@@ -22,6 +23,19 @@
 		public ProductCollectionInLevel(BasicCollection ParentCollection) : base(ParentCollection) { }
 
 		/// <summary>
+		/// Builds a new collection of prices, owned by ParentObject, restricted to the given currency
+		/// but not to end prices. Every call returns a separate collection.
+		/// </summary>
+		public PriceCollection GetLevelPrices(int IDCurrency) {
+			PriceCollection Prices = new ProductPricesForLevel(this._BusinessCore, "ProductPricesForLevel", this.ParentObject);
+			WhereFilterValue wfv = Prices.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("IDSelectedCurrency"));
+			wfv.CompareOperator = EnumCompareOperator.ISEQUAL;
+			wfv.Value = IDCurrency;
+
+			return Prices;
+		}
+
+		/// <summary>
 		/// Builds a new collection, owned by ParentObject, when none exists or IDCurrency differs
 		/// from IDCurrencyForEndPrice. It adds an IDSelectedCurrency value equal to the given ID
 		/// and an OnlyEndPrices constraint to the new collection's DynamicSql filter tree.
@@ -30,11 +44,8 @@
 			
 			if ((_EndPrices == null) || (IDCurrency != IDCurrencyForEndPrice)) {
 				
-				_EndPrices = new ProductPricesForLevel(this._BusinessCore, "ProductPricesForLevel", this.ParentObject);
-				WhereFilterValue wfv = _EndPrices.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("IDSelectedCurrency"));
-				wfv.CompareOperator = EnumCompareOperator.ISEQUAL;
-				wfv.Value = IDCurrency;
-				wfv = _EndPrices.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("OnlyEndPrices"));
+				_EndPrices = GetLevelPrices(IDCurrency);
+				_EndPrices.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("OnlyEndPrices"));
 
 			}
 
